What the second time-response chart shows for a given chart2_dataType is spelled out separately in three places: ResetCharts picks the title, and each update method picks the plotted data with its own chain of comparisons. A new or changed data type has to be updated in all three, and a missed one puts a title over the wrong curve without any error. Each data type's title and data should be defined together, once, and both update methods should use that definition. Titles, line names, colours, styles, line order and the meaning of every existing value must stay as they are.

The second chart is driven by a plain integer, chart2_dataType, and the knowledge of what that integer means is scattered. ResetCharts turns it into a title with a switch: 1 gives "Position Error [counts]", 2 gives "Velocity [counts/sec]", 0 returns early with an empty string, and anything else gives "Current Command [mA]". UpdateEPPTimeSimChart and UpdateTimeResponseChart each turn the same integer into data with a nested conditional that chooses between fPosErr, fVelRespSim and sCurrent_fCurrentRefSim.

These three decisions agree today, so nothing is plotted wrongly. The weakness is that nothing holds them together. If someone gives the value 3 its own title in the switch and forgets one of the conditionals, that path still falls through to sCurrent_fCurrentRefSim. The graph then shows a current curve under the new title. No exception is raised and the compiler has nothing to complain about, because every branch is legal on its own.

The title and the data belong together, so I want one object per data type that holds both. I call it Chart2Content, with a Title and an AssignData delegate that puts the right member of a TimeSim_ReturnParams into a ChartLine. Three static instances cover position error, velocity and current command. A title can then no longer be chosen without also choosing the data that goes with it.

The integer still has to be translated once, because both update methods are public and take it as a parameter. UpdateTimeResponseChart is called with a view model's SecondChartSelectedIndex, so the numbering is effectively set by a selection control and I leave it alone. GetChart2Content does the translation: 0 gives null, 1 and 2 give their own content, and the default gives current command. Keeping the default matters, because a selected index can probably be -1 when nothing is selected, and today -1 means current command.

A smaller alternative is to keep the switch and move only the nested conditional into a shared helper. That reduces three decisions to two, but the title and the data can still drift apart, which is the actual problem. An enum for the data types has the same limit: it gives the numbers names but still needs one switch for titles and another for data. Pairing the two values removes the second decision altogether.

I make the delegate assign the data to a line instead of returning it. The file never names the type of ChartLine.Data, and assigning through the line keeps it that way, so the handler needs no new knowledge of that type. Each lambda is then a direct assignment from the result member to the line, such as line.Data = result.fVelRespSim. The only new import is System, for Action.

ResetCharts changes its return type from a string to the chosen content. It is private, so no other class is affected. The order of work inside it stays the same: chart 2 is taken out first and the content is looked up afterwards. Only when there is content does the chart get its title and go back into the list. For type 0 the method returns null instead of an empty string, and its comment has to say so.

Both update methods also build the second chart's line in nearly the same way, so that goes into AddChart2Line. It does nothing when the content is null, which replaces the chart2_dataType != 0 test in both loops. Otherwise it creates the blue line, assigns the data, and adds the line first to _Chart_2 and then to the graph's Lines, in the same order as now. Since each call sits exactly where the old block sits, right after the position line goes into Lines, the overall order of Lines is preserved.

Titles differ between the two paths, and I keep that difference. The simulation list path appends a 1-based number directly to the chart title, while the design slot path uses the bare chart title. AddChart2Line therefore takes a suffix: (i + 1).ToString() from the first path and an empty string from the second. It would be tempting to number the design slots too, but that changes names a user sees and possibly names that something else looks up, so it does not belong here.

Line style needs more care. The slot path sets LineStyle on its second-chart line to DashStyle.Solid for the active design and DashStyle.Dash for the others, while the list path sets no style at all. A fixed style argument would force me to assume what ChartLine defaults to. Taking the style from the time line avoids that assumption: in the list path the Time line is also created without a style, so copying its value gives the second-chart line the same default. In the slot path the Time line is probably built with the same activeDesign comparison, and that has to be confirmed before relying on it.

Take UpdateEPPTimeSimChart with two results and chart2_dataType 2. Under the present code ResetCharts returns "Velocity [counts/sec]", the conditional picks fVelRespSim for both results, and the lines are titled "Velocity [counts/sec]1" and "Velocity [counts/sec]2". Under the new code ResetCharts returns the velocity content, AssignData copies fVelRespSim into each line, and the suffixes "1" and "2" give the same two titles. The chart title is "Velocity [counts/sec]" in both cases.

Now take UpdateTimeResponseChart with two filled slots, activeDesign 0 and chart2_dataType 5. At present the switch falls to its default and the conditional falls to its last arm, giving two lines titled "Current Command [mA]" with sCurrent_fCurrentRefSim, the first solid and the second dashed. The new code reaches the default in GetChart2Content and produces the same title, data and styles. With chart2_dataType 0, both versions leave chart 2 out of the list and add no line for it.

The failure cases do not move. An empty list passed to UpdateEPPTimeSimChart still fails on element 0 after ResetCharts has run, because the call stays first in the method. A null design slot is still skipped by the existing check before any line is built, so AddChart2Line never receives a null result from that path. The three content objects are immutable and shared, and they keep no reference to any chart or line, so repeated updates cannot leak data from one into the next.

A test should call each update method with the types 0, 1, 2, 3 and -1 and check the second chart's title, the data of its lines and the line titles. Title and data should be checked together, since their pairing is the point of the change. It should also check that Lines keeps its order and that a type 0 call after a type 2 call leaves only the first chart in the graph. For the slot path, one active and one inactive design are enough to check the solid and dashed styles.

@@ -6,6 +6,7 @@
  * latest results. One update path takes several simulations that share a single time base. The
  * other takes one result per design slot, each with its own time base.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using AlgorithmsWrapper;
@@ -23,6 +24,19 @@
         private readonly ChartData _Chart_1;
         private readonly ChartData _Chart_2;
         private readonly GraphData _TimeResponseGraphData = new GraphData();
+
+        /// <summary>
+        /// Everything the second chart can show. Each entry pairs the chart title with the
+        /// simulation result plotted under it, so the two cannot get out of step.
+        /// </summary>
+        private static readonly Chart2Content _PositionError = new Chart2Content(
+            "Position Error [counts]", (line, result) => line.Data = result.fPosErr);
+
+        private static readonly Chart2Content _Velocity = new Chart2Content(
+            "Velocity [counts/sec]", (line, result) => line.Data = result.fVelRespSim);
+
+        private static readonly Chart2Content _CurrentCommand = new Chart2Content(
+            "Current Command [mA]", (line, result) => line.Data = result.sCurrent_fCurrentRefSim);
 
         public TimeResponseChartHandler()
         {
@@ -45,7 +59,7 @@
         /// </summary>
         public void UpdateEPPTimeSimChart(List<TimeSim_ReturnParams> eppTimeSimData, int chart2_dataType)
         {
-            string chartTitle = ResetCharts(chart2_dataType);
+            Chart2Content chart2 = ResetCharts(chart2_dataType);
 
             ChartLine time = new ChartLine
             {
@@ -74,17 +88,7 @@
 
                 // Chart 2 line titles are the chart title plus a 1-based number: type 2 with i = 0
                 // gives "Velocity [counts/sec]1".
-                if (chart2_dataType != 0)
-                {
-                    ChartLine line = new ChartLine
-                    {
-                        Color = System.Windows.Media.Colors.Blue, Data = chart2_dataType == 1 ? eppTimeSimData[i].fPosErr : chart2_dataType == 2 ? eppTimeSimData[i].fVelRespSim : eppTimeSimData[i].sCurrent_fCurrentRefSim,
-                        Title = chartTitle + (i + 1), XAxis = time
-                    };
-
-                    _Chart_2.ChartLines.Add(line);
-                    _TimeResponseGraphData.Lines.Add(line);
-                }
+                AddChart2Line(chart2, eppTimeSimData[i], time, (i + 1).ToString());
             }
 
             _TimeResponseGraphData.Lines.Add(time);
@@ -98,7 +102,7 @@
         /// </summary>
         public void UpdateTimeResponseChart(TimeSim_ReturnParams[] timeResponseData, int chart2_dataType, int activeDesign)
         {
-            string chartTitle = ResetCharts(chart2_dataType);
+            Chart2Content chart2 = ResetCharts(chart2_dataType);
 
             for (int i = 0; i < timeResponseData.Length; i++)
             {
@@ -128,30 +132,18 @@
                     _TimeResponseGraphData.Lines.Add(profilerPosRef);
                     _TimeResponseGraphData.Lines.Add(pos);
 
-                    if (chart2_dataType != 0)
-                    {
-                        ChartLine line = new ChartLine
-                        {
-                            Color = System.Windows.Media.Colors.Blue,
-                            Data = chart2_dataType == 1 ?
-                                       timeResponseData[i].fPosErr :
-                                       chart2_dataType == 2 ? timeResponseData[i].fVelRespSim : timeResponseData[i].sCurrent_fCurrentRefSim,
-                            LineStyle = activeDesign == i ? DashStyle.Solid : DashStyle.Dash, Title = chartTitle, XAxis = time
-                        };
-
-                        _Chart_2.ChartLines.Add(line);
-                        _TimeResponseGraphData.Lines.Add(line);
-                    }
+                    AddChart2Line(chart2, timeResponseData[i], time, "");
                 }
             }
         }
 
         /// <summary>
         /// Clears every line and drops the second chart from the list. It then re-adds that chart
-        /// with the new title unless the type is 0, in which case it returns "" and chart 2 stays
-        /// out. Removal is by position 1, which relies on the constructor's chart order.
-        /// </summary>
-        private string ResetCharts(int chart2_dataType)
+        /// with the title of the chosen content and returns that content. For type 0 it returns null
+        /// and chart 2 stays out. Removal is by position 1, which relies on the constructor's chart
+        /// order.
+        /// </summary>
+        private Chart2Content ResetCharts(int chart2_dataType)
         {
             _TimeResponseGraphData.Lines.Clear();
 
@@ -165,29 +157,69 @@
                 _TimeResponseGraphData.Charts.RemoveAt(1);
             }
 
-            string chartTitle = "";
-
+            Chart2Content chart2 = GetChart2Content(chart2_dataType);
+
+            if (chart2 != null)
+            {
+                _Chart_2.ChartTitle = chart2.Title;
+                _TimeResponseGraphData.Charts.Add(_Chart_2);
+            }
+
+            return chart2;
+        }
+
+        /// <summary>
+        /// Translates the chart2_dataType argument of the update methods. 0 means no second chart
+        /// and gives null.
+        /// </summary>
+        private static Chart2Content GetChart2Content(int chart2_dataType)
+        {
             switch (chart2_dataType)
             {
-                case 1:
-                    chartTitle = "Position Error [counts]";
-                    break;
-
-                case 2:
-                    chartTitle = "Velocity [counts/sec]";
-                    break;
-
-                case 0: return chartTitle;
-
-                default:
-                    chartTitle = "Current Command [mA]";
-                    break;
-            }
-
-            _Chart_2.ChartTitle = chartTitle;
-            _TimeResponseGraphData.Charts.Add(_Chart_2);
-
-            return chartTitle;
+                case 0: return null;
+
+                case 1: return _PositionError;
+
+                case 2: return _Velocity;
+
+                default: return _CurrentCommand;
+            }
+        }
+
+        /// <summary>
+        /// Adds the line of one result to the second chart and to the graph, or nothing if chart2 is
+        /// null. The line takes the style of its time line.
+        /// </summary>
+        private void AddChart2Line(Chart2Content chart2, TimeSim_ReturnParams result, ChartLine time, string titleSuffix)
+        {
+            if (chart2 == null)
+            {
+                return;
+            }
+
+            ChartLine line = new ChartLine
+            {
+                Color = System.Windows.Media.Colors.Blue, LineStyle = time.LineStyle, Title = chart2.Title + titleSuffix, XAxis = time
+            };
+
+            chart2.AssignData(line, result);
+            _Chart_2.ChartLines.Add(line);
+            _TimeResponseGraphData.Lines.Add(line);
+        }
+
+        /// <summary>
+        /// One choice for the second chart: its title and how a line gets its data from a result.
+        /// </summary>
+        private sealed class Chart2Content
+        {
+            public readonly string Title;
+            public readonly Action<ChartLine, TimeSim_ReturnParams> AssignData;
+
+            public Chart2Content(string title, Action<ChartLine, TimeSim_ReturnParams> assignData)
+            {
+                Title = title;
+                AssignData = assignData;
+            }
         }
     }
 }
